In night heating mode, the tank's backup stays off outside hours 22 to 5, and on night hours that are not granted, however cold the tank gets. A large daytime draw can therefore leave the simulated user with lukewarm water until the night. We want an optional emergency reheat: when the regulation zone gets too cold while night mode holds the pump off, the backup should run, but only up to a reduced temperature, never above the normal setpoint. That temperature should be declarable, with 40 as the default. A draw alone must not trigger it. It stays off unless requested, and existing results must not change.

Run makes two decisions in sequence. It first settles fp_ap from the management mode and the hour. Then, if the pump is on, it looks for a reason to heat and sizes Qreq_sto_ap. In Chauffage_De_Nuit the first decision depends only on h_leg, nbh_rest and Nbh_req_ap. No tank temperature takes part in it, and when fp_ap ends at 0.0 the request is forced to 0.0 and the temperature test is never reached.

That is the gap. A tank emptied at midday stays cold until the night window opens, and even then the pump waits until Nbh_req_ap is non-zero and at least nbh_rest. This describes a strict night tariff well, but it cannot represent a controller that protects a minimum of comfort during the day. The need is a second chance for the pump, based on temperature, after the night rule has refused it.

The obvious shortcut is to widen the hour test, since 21 and 6 are written straight into the condition. I decide against it. Moving the hours only moves the blind period, and nbh_rest probably counts hours against the same night window on the caller's side, so changing one end alone risks making the two disagree. A temperature-driven exception leaves the night schedule exactly as it is and needs nothing new from the caller of Run.

The second question is how far the emergency heating should go. Heating to thetac_ap would turn night mode into ordinary regulation after the first cold spell and defeat its purpose. I therefore introduce a separate setpoint, theta_secours_ap, and a local target, theta_cible, which is thetac_ap in the normal case and the emergency setpoint when the exception applies. The energy formula then uses theta_cible and keeps its shape, including the floor at zero. The emergency value is limited to thetac_ap, because a declared value above the normal setpoint would make the exception heat more than the rule.

For detection, the file already has a convention I want to keep: heat when the regulation zone is below the setpoint minus delta_theta_ap, or when its previous value is inside that band and higher than the value two steps back. The second part lets a reheat that has begun carry on towards the setpoint. I move this test into Detecte_Temperature_Basse with the target as a parameter, so both situations share one rule. The alternative is a flag remembering that an emergency reheat is in progress, but that would add state that goes wrong if Run is evaluated more than once for the same step. The tank's own history avoids this.

The draw condition needs care. In normal operation V_p above zero is enough to ask for heat. If the same held for the emergency case, every daytime draw would switch the pump on, even with a hot tank. So the exception looks only at temperature when it sets fp_ap, and the V_p test is evaluated afterwards, as today, only once the pump is on. With the pump on because of the emergency, the temperature test is already true, so V_p changes nothing there.

Take night mode at h_leg 14, with V_p at 0, thetac_ap at 55, delta_theta_ap at 2, and two backup zones of volume 50 at 34 and 38, the regulation zone being the one at 34. Today fp_ap is 0 and Qreq_sto_ap is 0. With the emergency reheat enabled at 40, the zone is below 38, so fp_ap becomes 1. The mean is 36 and the request is 1.163 * 100 * (40 - 36) = 465.2. Heating to 55 would have asked for 2209.7, which shows why the reduced target matters. With the option disabled, both values remain 0.

Now keep the same hour and setpoints but let the regulation zone read 45 at this step and at the two before it, with V_p at 30. The zone is not below 38 and its previous value is not in the band from 38 up to but excluding 40, so the exception does not apply. The pump stays off and the request stays 0, exactly as today. This is the case that pins down the separation between a draw and a real lack of heat.

There are a few limits to accept. The regulation zone can be cold while the volume-weighted mean of the backup zones is already above the emergency target; then fp_ap is 1 and the request is 0, because of the floor. Ordinary regulation already has that combination when the mean reaches thetac_ap, so I keep the two consistent. The rising-temperature test also cannot tell which source caused the rise, so another heat input inside the band can prolong an emergency reheat. That too is inherited from the present rule.

For configuration I follow the pattern already used for delta_theta_ap: a value, a declared-or-default status, and Initialize filling in the default. The status starts at Valeur_Par_Defaut, so enabling the option is enough to get 40 once Initialize runs, whereas a declared value is kept. The option itself starts false. The new properties carry XmlIgnore like their neighbours, so this class contributes nothing new to saved files. BRIROTO_Data holds this object in its public gestion_appoint property, so they can be set from there; forwarding properties like those it has for the existing settings could follow separately.

Existing studies must give the same numbers. With the option off, theta_cible equals thetac_ap and the energy expression performs the same operations in the same order. The comparisons are also the same, with the history read only when neither a draw nor a low current temperature has settled the matter. Modes other than Chauffage_De_Nuit set fp_ap to 1, so the exception cannot reach them even when enabled. The comments that state when the pump runs and which setpoint is used have to follow.

Tests should fix the two examples above with the option on and off, and a night hour with Nbh_req_ap at 0, where the emergency applies just as in daytime. A granted night hour must still target thetac_ap. I would also check the band edges: exactly 38 at the current step does not start heating by itself, a previous value of 39 above an earlier 37 does continue it, and a previous value of exactly 40 does not. Lastly, an emergency setpoint of 60 with thetac_ap at 55 must size the request for 55, and Initialize must keep a declared setpoint.

@@ -2,7 +2,8 @@
  * Decides, for each time step, whether a storage tank's backup heating runs and how much energy it
  * asks for. Run first sets the pump flag fp_ap from the management mode and the hour. When the
  * pump is on and a draw or a low temperature is detected, it sizes Qreq_sto_ap to bring zones
- * z_ap..N_zone up to thetac_ap.
+ * z_ap..N_zone up to thetac_ap, or only up to the emergency setpoint when the optional emergency
+ * reheat has switched on a pump that night mode had left off.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,33 @@
 			set;
 		}
 
+		/// <summary>
+		/// Allows an emergency reheat while night mode holds the pump off. Off by default.
+		/// </summary>
+		[XmlIgnore]
+		public bool relance_secours_ap
+		{
+			get;
+			set;
+		}
+
+		[XmlIgnore]
+		public E_Valeur_Declaree_Def Statut_Theta_Secours_Appoint
+		{
+			get;
+			set;
+		} = E_Valeur_Declaree_Def.Valeur_Par_Defaut;
+
+		/// <summary>
+		/// Setpoint of the emergency reheat; Run never uses more than the tank's thetac_ap.
+		/// </summary>
+		[XmlIgnore]
+		public double theta_secours_ap
+		{
+			get;
+			set;
+		}
+
 		internal double Qreq_sto_ap;
 
 		internal double fp_ap;
@@ -48,7 +76,8 @@
 		{
 			Qreq_sto_ap = 0.0;
 			// Night mode runs only for hours 22 to 5, and then only when Nbh_req_ap is non-zero
-			// and at least nbh_rest; every other mode leaves the pump on.
+			// and at least nbh_rest, unless the emergency reheat below steps in; every other mode
+			// leaves the pump on.
 			if (type_gest_ap == E_Gestion_ThermostatBallon.Chauffage_De_Nuit)
 			{
 				if ((h_leg > 21) || (h_leg < 6))
@@ -78,16 +107,27 @@
 			{
 				fp_ap = 1.0;
 			} // fp, indicateur de fonctionnement de la pompe de charge
+			double theta_cible = ballon.thetac_ap;
+			// Emergency reheat: only a cold regulation zone switches the pump back on, never a draw
+			// alone, and the zones are then heated to the reduced setpoint only.
+			if ((fp_ap == 0.0) && this.relance_secours_ap)
+			{
+				double theta_secours = Math.Min(this.theta_secours_ap, ballon.thetac_ap);
+				if (Detecte_Temperature_Basse(ballon, theta_secours))
+				{
+					fp_ap = 1.0;
+					theta_cible = theta_secours;
+				}
+			}
 			if (fp_ap == 0.0)
 			{
 				Qreq_sto_ap = 0.0;
 			}
 			else
 			{
-				// Heat when water was drawn this step, when the regulation zone is now below
-				// thetac_ap minus delta_theta_ap, or when its previous value lies in [thetac_ap -
-				// delta_theta_ap, thetac_ap) and exceeds the value two steps back.
-				if ((V_p > 0.0) || (ballon.thetabz[ballon.z_reg_ap] < (ballon.thetac_ap - this.delta_theta_ap)) || (((ballon.thetac_ap - this.delta_theta_ap <= ballon.thetabz_h1[ballon.z_reg_ap]) & (ballon.thetabz_h1[ballon.z_reg_ap] < ballon.thetac_ap)) & ballon.thetabz_h2[ballon.z_reg_ap] < ballon.thetabz_h1[ballon.z_reg_ap] )) // ATTENTION, AU DESSUS détecte les prélèvements < 1 pdt du pas de calcul par les mesures physiques....
+				// Heat when water was drawn this step, or when the temperatures of the regulation
+				// zone call for heat with respect to theta_cible.
+				if ((V_p > 0.0) || Detecte_Temperature_Basse(ballon, theta_cible)) // ATTENTION, détecte aussi les prélèvements < 1 pdt du pas de calcul par les mesures physiques....
 				{
 					double Qsum_zone = 0.0;
 					double Qsum_Q = 0.0;
@@ -96,16 +136,33 @@
 						Qsum_zone = Qsum_zone + ballon.Vz[i];
 						Qsum_Q = Qsum_Q + ballon.Vz[i] * ballon.thetabz[i];
 					}
-					// Energy to lift the zones' volume-weighted mean to thetac_ap, floored at
-					// zero; two 50-volume zones at 40 and 50 with thetac_ap 55 give
+					// Energy to lift the zones' volume-weighted mean to theta_cible, floored at
+					// zero; two 50-volume zones at 40 and 50 with theta_cible 55 give
 					// 1.163*100*(55-45) = 1163.
-					Qreq_sto_ap = Math.Max(cw * (Qsum_zone * (ballon.thetac_ap - Qsum_Q / Qsum_zone)) , 0.0);
+					Qreq_sto_ap = Math.Max(cw * (Qsum_zone * (theta_cible - Qsum_Q / Qsum_zone)) , 0.0);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Sets delta_theta_ap to 2 only when its status is the default; a declared value is kept.
+		/// True when the regulation zone is now below theta_cible minus delta_theta_ap, or when its
+		/// previous value lies in [theta_cible - delta_theta_ap, theta_cible) and exceeds the value
+		/// two steps back.
+		/// </summary>
+		private bool Detecte_Temperature_Basse(ballon_stockage ballon, double theta_cible)
+		{
+			double theta_min = theta_cible - this.delta_theta_ap;
+			if (ballon.thetabz[ballon.z_reg_ap] < theta_min)
+			{
+				return true;
+			}
+			double theta_h1 = ballon.thetabz_h1[ballon.z_reg_ap];
+			return (theta_min <= theta_h1) && (theta_h1 < theta_cible) && (ballon.thetabz_h2[ballon.z_reg_ap] < theta_h1);
+		}
+
+		/// <summary>
+		/// Sets delta_theta_ap to 2 and theta_secours_ap to 40, each only when its own status is the
+		/// default; a declared value is kept.
 		/// </summary>
 		internal void Initialize()
 		{
@@ -113,6 +170,10 @@
 			{
 				this.delta_theta_ap = 2.0;
 			}
+			if (this.Statut_Theta_Secours_Appoint == E_Valeur_Declaree_Def.Valeur_Par_Defaut)
+			{
+				this.theta_secours_ap = 40.0;
+			}
 		}
 	}
 }
